Contains and IndexOf on a space's surface collection always throw InvalidOperationException, so a caller holding a surface cannot learn whether the space has it, or where. Both should answer, including through IList, with false and -1 for null or an unknown surface.

Contains and IndexOf, in both their typed and their IList forms, do nothing but throw InvalidOperationException; the IList forms first cast the argument to SpaceSurface. Refusing Add or Insert suits a read-only view, but these two only ask questions, and the collection can already reach every surface it would need to look at. A caller who has a surface and wants its position has to write the search by hand.

The catch in that search is identity. The header says items are wrapped on demand, so two reads of the same position probably give two different managed objects, and a reference comparison would miss. I therefore match on the native pointer: the one behind the argument, from UnmanagedObject, against the one NativeGetSurface returns for each index. Looping over the indexer and comparing wrappers would also work in principle, but it would create a wrapper per step only to discard it. Contains then needs no search of its own; it is IndexOf with a result of at least zero, and the IList forms cast and delegate.

Take a space whose three surfaces sit at native addresses 0x100, 0x200 and 0x300. Passing a wrapper for 0x200 throws today from either method; afterwards IndexOf gives 1 and Contains gives true. A wrapper for 0x900 gives -1 and false. Null gives the same, because its target is IntPtr.Zero and the count to search becomes 0. That zero check also matters for a wrapper with no native object behind it, which must not match a position where the native call returns null. If a pointer appears twice, the first index wins.

A wrongly typed object passed through IList still fails with InvalidCastException, since the cast stays. Code that relies on the InvalidOperationException from these two methods will notice the difference, and the header comment has to stop listing them among the throwing members. A test should pin down a surface read twice from the same position, one belonging to another space, null, and the wrong type through IList. It still has to be checked that the native side returns a stable pointer for a given surface between calls.

@@ -1,9 +1,9 @@
 /*
  * Presents a Space's native surfaces as a read-only, non-generic IList. Count and the indexer
  * query native code each time, and items are wrapped on demand with autoDelete false, so the space
- * keeps ownership. CopyTo is the only way to copy items out. Add, Contains, IndexOf, Insert,
- * Remove, RemoveAt, Clear and both setters throw InvalidOperationException, even though IsReadOnly
- * reports false.
+ * keeps ownership. CopyTo is the only way to copy items out. Contains and IndexOf match surfaces
+ * by native pointer. Add, Insert, Remove, RemoveAt, Clear and both setters throw
+ * InvalidOperationException, even though IsReadOnly reports false.
  */
 using System;
 using System.Collections;
@@ -167,25 +167,35 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Contains(SpaceSurface value)
 		{
-			throw new InvalidOperationException();
+			return IndexOf(value) >= 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool IList.Contains(object value)
 		{
-			_ = (SpaceSurface)value;
-			throw new InvalidOperationException();
-		}
-
-		public int IndexOf(SpaceSurface value)
-		{
-			throw new InvalidOperationException();
+			return Contains((SpaceSurface)value);
+		}
+
+		public unsafe int IndexOf(SpaceSurface value)
+		{
+			// Items are wrapped anew on each read, so surfaces are matched by native pointer.
+			IntPtr target = value == null ? IntPtr.Zero : value.UnmanagedObject;
+			int count = target == IntPtr.Zero ? 0 : Count;
+			int result = -1;
+			for (int i = 0; i < count && result < 0; i++)
+			{
+				if ((IntPtr)Space.NativeGetSurface(m_pSpace.GetImpObj(), i) == target)
+				{
+					result = i;
+				}
+			}
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		int IList.IndexOf(object value)
 		{
-			_ = (SpaceSurface)value;
-			throw new InvalidOperationException();
+			return IndexOf((SpaceSurface)value);
 		}
 
 		public void Insert(int index, SpaceSurface value)
